The test helpers contain two hand-rolled polling loops. PumpUntil waits for a condition while pumping the message queue. Answer waits for a message box to open. Each loop builds its own deadline, sleeps, checks and gives up in its own way. A reader has to compare the two line by line to see that they do the same job. Any change to how tests wait has to be made twice. Both helpers should wait in one shared way, and their observable behaviour should stay as it is today.

PumpUntil computes a deadline two minutes ahead and then runs `while (!condition())`. Each pass asserts that `DateTime.Now < end` with the message "Timed out", calls `Application.DoEvents()` and sleeps 10 ms. So the condition is checked first, the deadline only when the condition is false, and the pump and sleep come after that.

Answer starts a task on the thread pool with its own deadline one minute ahead. It runs `while (DateTime.Now < end)`, and each pass sleeps 50 ms and then looks among OpenForms for a form whose Text equals the caption. If one is there, it posts the button click through BeginInvoke and returns from inside the loop. If the loop runs out, it falls through to `Assert.Fail("No message box " + caption)`.

Both loops share the same skeleton: a deadline, a wait step, a check, and a failure when time runs out. They differ in the timeout (two minutes or one), the wait (pump plus 10 ms, or a plain 50 ms sleep), the check, and how the failure is reported. Because each writes the skeleton out by hand, the reader has to work out twice where the deadline is checked against the wait and the check, and whether a last look happens after the final wait. The two answers differ: PumpUntil checks the condition before it ever waits, and Answer waits before it looks. That difference is easy to lose when one loop is edited and the other is not.

I want a single private helper, Poll. It takes a timeout, a wait action and a condition, and returns whether the condition held before the deadline. Its body computes `end`. While `DateTime.Now < end`, it runs the wait and then the condition, and returns true as soon as the condition holds. When the loop exits, it returns false. This is exactly Answer's present loop, with the sleep and the form lookup passed in.

The order matters. I could have shaped Poll after PumpUntil instead: check first, then test the deadline, then wait. Then Answer would make its first lookup immediately instead of 50 ms after the call. That looks harmless, but the initial sleep in Answer does some work. If a test answers the same caption twice in quick succession, the previous box may still sit in Application.OpenForms for a moment after its click. An immediate look could grab it. So Poll keeps Answer's wait-then-check order.

PumpUntil then becomes `Assert.True(condition() || Poll(...), "Timed out")`. The wait action calls `Application.DoEvents()` and sleeps 10 ms, and the timeout is two minutes. The leading `condition()` supplies the check-before-wait that PumpUntil has today. Once it fails, Poll's loop gives the same sequence as the old while loop: deadline check, pump, sleep, condition, and again.

The failure path keeps its text. In the old code, `Assert.True(DateTime.Now < end, "Timed out")` fires on the first false condition found after the deadline. In the new code, Poll's `while (DateTime.Now < end)` fails at that same point in the sequence, Poll returns false, and `Assert.True(false, "Timed out")` raises the same kind of assertion failure with the same message. Callers such as Run see no difference beyond timing noise.

A worked example for PumpUntil: take a condition that becomes true only after the third pump. The old lines evaluate the condition four times and call DoEvents three times. The new lines call `condition()` once and find it false. Poll then pumps, sleeps and checks three times, and the last check is true. That is again four evaluations and three DoEvents. With a condition that already holds, such as `run.IsCompleted` for a run that finished synchronously, the old code returns without a single DoEvents. The new code short-circuits on `condition() ||` and never enters Poll, so it does not pump either.

One small difference remains in PumpUntil. The old code took `DateTime.Now` for the deadline before the first condition check. The new code takes it inside Poll, after that check. The two minutes therefore start a condition-evaluation later. For the conditions these tests pass, such as a completed flag on a task, that is negligible. It does not change whether a test passes or fails.

For Answer, the lookup has to hand the found form out of the condition so the click can be posted afterwards. I keep a local `box` initialised to `(Form)null`. The condition assigns `box = OpenForms().FirstOrDefault(form => form.Text == caption)` and compares it with null. If Poll returns false, the task calls `Assert.Fail("No message box " + caption)` with the same text as today. That throws, faults the task and makes a test's Wait on it rethrow. Otherwise `box` holds the form from the last, successful look. The same BeginInvoke line then runs the button click on the box's own thread.

Another worked example, for Answer: suppose a box with the caption appears 120 ms after the call. The old loop sleeps to about 50 ms and finds nothing, sleeps to about 100 ms and finds nothing, and sleeps to about 150 ms and finds the box. The new Poll call runs through exactly the same three sleeps and lookups. If no box ever appears, both versions keep sleeping and looking until the first deadline check past one minute. Both then fail with "No message box" plus the caption. OpenForms still swallows the InvalidOperationException from concurrent enumeration and returns an empty array, so a racing lookup only counts as "not yet", as before.

The comments have to follow the code. PumpUntil's comment still speaks of the two-minute deadline and the 10 ms sleep. I extend it to say that the condition is checked once before the first pump, since that is now carried by the `condition() ||` rather than by the loop header. In Answer, the comment on BeginInvoke and the one on failing inside the task move along with their lines and stay true. I add a short note that Poll sleeps before each look, which is why the first lookup comes 50 ms after the call. Poll itself gets a summary that states the exact order: the deadline is checked before each wait, and the condition is looked at after every wait that starts in time. The file header already says that PumpUntil keeps calling DoEvents. I add a sentence that PumpUntil and Answer now wait through one deadline loop.

I do not touch the timeouts, the intervals, or the messages "Timed out" and "No message box ". Start, NewInstaller, Run, Find, Click, CloseAll and OpenForms stay as they are. The public members, Home included, keep their names and signatures, so the utility test that builds its log path from `TestHelpers.Home` is unaffected. Poll is private and uses nothing beyond System, System.Linq and System.Threading, which the file already imports.

What a test should pin down: PumpUntil returns without pumping when the condition is already true. It fails with "Timed out" when the condition never holds. Answer still clicks a box that opens shortly after the call, and it still faults its task with the caption in the message when no box appears. The existing window tests already exercise Run and Answer on the success path. They should behave identically, because both helpers perform the same sequence of waits, checks and deadline tests as before.

@@ -4,7 +4,8 @@
  * message queue. Start clears component and SimHub folders, the SimHub registry key and the
  * first-time-setup setting before it builds a new context, and NewInstaller and the window tests
  * build on that reset. PumpUntil keeps calling Application.DoEvents while a test waits, so work
- * posted to the test thread's forms still runs; Run relies on it. Parallel test runs are turned
+ * posted to the test thread's forms still runs; Run relies on it. PumpUntil and Answer both wait
+ * through one deadline loop, so their timeouts end the same way. Parallel test runs are turned
  * off for the assembly because tests share static state, files and open forms.
  */
 using System;
@@ -104,14 +105,13 @@
         public static void PumpUntil(Func<bool> condition)
         {
             // The two-minute deadline turns a hang into a failed test; the 10 ms sleep keeps the
-            // loop from spinning hot.
-            var end = DateTime.Now.AddMinutes(2);
-            while (!condition())
+            // loop from spinning hot. The condition is checked once before the first pump, so a
+            // condition that already holds returns without pumping.
+            Assert.True(condition() || Poll(TimeSpan.FromMinutes(2), () =>
             {
-                Assert.True(DateTime.Now < end, "Timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
-            }
+            }, condition), "Timed out");
         }
 
         /// <summary>
@@ -123,23 +123,19 @@
             // and the polling runs on the thread pool, every 50 ms for up to a minute.
             return Task.Run(() =>
             {
-                var end = DateTime.Now.AddMinutes(1);
-                while (DateTime.Now < end)
+                // Poll sleeps before each look, so the box is first sought 50 ms after the call,
+                // and box holds the form that the last look found.
+                var box = (Form)null;
+                if (!Poll(TimeSpan.FromMinutes(1), () => Thread.Sleep(50), () => (box = OpenForms().FirstOrDefault(form => form.Text == caption)) != null))
                 {
-                    Thread.Sleep(50);
-                    var box = OpenForms().FirstOrDefault(form => form.Text == caption);
-                    if (box != null)
-                    {
-                        // BeginInvoke runs the click on the box's own thread, which owns its
-                        // controls.
-                        box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick()));
-                        return;
-                    }
+                    // Failing inside the task faults it, so a test's Wait on the returned task
+                    // rethrows.
+                    Assert.Fail("No message box " + caption);
                 }
 
-                // Failing inside the task faults it, so a test's Wait on the returned task
-                // rethrows.
-                Assert.Fail("No message box " + caption);
+                // BeginInvoke runs the click on the box's own thread, which owns its
+                // controls.
+                box.BeginInvoke((Action)(() => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick()));
             });
         }
 
@@ -166,5 +162,25 @@
                 form.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs wait and then condition until the condition holds, and returns false if the
+        /// timeout passes first. The deadline is checked before each wait, so the condition is
+        /// still looked at after the last wait that starts in time.
+        /// </summary>
+        private static bool Poll(TimeSpan timeout, Action wait, Func<bool> condition)
+        {
+            var end = DateTime.Now.Add(timeout);
+            while (DateTime.Now < end)
+            {
+                wait();
+                if (condition())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
